The upload check walks short guide, phone, sublink and idea rows and reports on each one by its tag, but only adds, updates and deletes are covered. A row carrying any other tag is read and then dropped without a word, so the progress for its type can fall short of the rows actually walked. Please have such rows advance the progress of their data type in all four checks. They must not be validated, raised as errors or counted as an add, update or delete. Handling of the three known tags stays as it is.

Each of the four row checks ends in a switch over the row's tag, with a case for `ETagType.Add`, `ETagType.Update` and `ETagType.Delete` and nothing after them. When the tag is something else, no case matches, control drops out of the switch, and the loop moves to the next row. The comment above the short guide switch says so outright: such a row is read but reports nothing at all. The phone, sublink and idea switches close the same way, straight after the delete case.

The cause is simply the missing fallback. Every delete finishes with a `ReportTagProgress` call before its `continue`, so a known tag leaves a trace, while an unknown one leaves none. Anyone comparing progress with the number of rows would see a gap and have nothing to explain it. How often it happens depends on which rows the queries select, which I still have to check; if they already filter on the known tags, the new branch is a cheap safeguard and costs nothing in normal runs.

The report I want is `Owner.ReportDataTypeProgress(_DataType)`. It takes only the upload data type, which is exactly what is known about a row with an unfamiliar tag. It is also what the owner already uses for a row set aside because its group or plan was flagged, and the two situations match: the row was visited, nothing was checked, and the type should still move forward. I am relying on that method doing no more than advance the type's progress, which its name and its present use make probable.

Two other calls suggest themselves and I reject both. `ReportTagProgress` wants a tag, the row's UUID and both parents, so using it would mean either passing on a tag the receiver probably does not expect or pretending the row is one of the three known kinds. An error report would be worse, because nothing has been validated and nothing is known to be wrong with the row. It would turn a silent row into an apparent failure, and a user could do little about it.

Take a phone with UUID 501, group 40, plan 7 and a tag whose numeric value is 9, assuming 9 is none of the three known members. Under the present lines it matches no case and the phone check reports nothing for it. Under the new lines it reaches `default`, makes one `ReportDataTypeProgress` call with the phone check's `_DataType`, and continues. Now give the same phone the tag `ETagType.Delete`: before and after, it makes one `ReportTagProgress` call with 501, 40 and 7, and the fallback never runs.

The fallback belongs inside the switch rather than after it. Each known case leaves through `continue`, so a call placed below the switch would also run only for unknown tags today, but it would start double reporting as soon as someone ended a case with `break`. A `default` section says what it is for and cannot overlap with the others. I put it last in all four switches, so the checks keep the same shape and a missing one is easy to spot. The short guide comment that describes the silent behaviour becomes false, so it has to be rewritten at the same time.

The edge to watch is that the fallback must not store a message under the row's UUID. Nothing failed, and a stored message could make rows beneath this one be skipped. The new sections therefore touch no state of their own and only report. A caller does notice one thing: type progress now moves for rows that used to be silent, so any total that was computed without them should be checked against the new figure.

A test should run each of the four checks over one row with an unknown tag and pin exactly one type progress report, no tag progress, no error item and no stored message. A second case with an add, an unknown tag and a delete in sequence should show that the middle row does not stop the walk and that the delete still reports its own UUID and parents. Short guides need the permission granted in that setup, since the fallback is meant for rows that get as far as the tag switch.

@@ -71,8 +71,9 @@
                     }
 
                     var _Tag = _Model.Tag;
-                    // Tags other than Add, Update and Delete match no case, so such a row is read
-                    // but reports nothing at all.
+                    // Every row that gets this far ends in a report. Add, Update and Delete have
+                    // cases of their own; any other tag falls to default, which moves the type
+                    // progress and does nothing else.
                     switch (_Tag)
                     {
                         case ETagType.Add:
@@ -107,6 +108,13 @@
                             // Deletes are not validated; the UUID and both parents go straight to
                             // tag progress.
                             Owner.ReportTagProgress(_DataType, ETagType.Delete, _Model.UUID, _Model.GroupUUID, _Model.PlanUUID);
+                            continue;
+                        default:
+                            // An unknown tag gives nothing to validate and no tag to report under.
+                            // The guide still advances its type, as a row under a flagged parent
+                            // does, so the progress keeps up with the rows walked. No message is
+                            // stored, because the row has not failed.
+                            Owner.ReportDataTypeProgress(_DataType);
                             continue;
                     }
                 }
@@ -246,6 +254,12 @@
                             // UUID and parents.
                             Owner.ReportTagProgress(_DataType, ETagType.Delete, _Model.UUID, _Model.GroupUUID, _Model.PlanUUID);
                             continue;
+                        default:
+                            // A phone with any other tag is not validated and is not an error. It
+                            // only advances the type progress, so that it does not vanish from the
+                            // report.
+                            Owner.ReportDataTypeProgress(_DataType);
+                            continue;
                     }
                 }
             }
@@ -381,6 +395,11 @@
                             // Deletes are passed through to tag progress without validation.
                             Owner.ReportTagProgress(_DataType, ETagType.Delete, _Model.UUID, _Model.GroupUUID, _Model.PlanUUID);
                             continue;
+                        default:
+                            // Any other tag: no validation and no tag progress, only a step for
+                            // the sublink type, using the _DataType set for this row above.
+                            Owner.ReportDataTypeProgress(_DataType);
+                            continue;
                     }
                 }
             }
@@ -503,6 +522,11 @@
                             // Deletes go to tag progress without validation.
                             Owner.ReportTagProgress(_DataType, ETagType.Delete, _Model.UUID, _Model.GroupUUID, _Model.PlanUUID);
                             continue;
+                        default:
+                            // An idea with any other tag only advances the type progress. It is
+                            // neither validated nor flagged, so rows beneath it are still checked.
+                            Owner.ReportDataTypeProgress(_DataType);
+                            continue;
                     }
                 }
             }
